The port class can only exchange text. Many serial devices expect raw binary commands, but a hex string such as "0A FF" passed to Write goes out as its characters with a carriage return and line feed added. The message box for received data shows only the name of the event type, so replies cannot be read either.

Add an opt-in hex mode, off by default. Write should then send exactly the bytes spelled out, refusing an odd number of digits with a clear format error before anything is sent. The box should show the received bytes in hex, accepting that this takes them out of the input buffer. Default behaviour must not change.

Write takes a string and always treats it as text. It encodes with ASCIIEncoding, and the comment above the loop states the framing: characters are collected up to a carriage return, and each chunk is sent with "\r\n" added. That suits a line-oriented device but leaves no way to send an arbitrary byte string through this method. A value such as 0xFF cannot be produced at all, because ASCII has no character for it, and the added line ending would follow the command in any case.

The class already holds half of the answer. HexToByte strips spaces and turns each pair of digits into a byte, and its summary gives "0A FF" as the example. It is private, though, and Write goes through the ASCII encoder instead, so a caller who has a command in hex must do the conversion alone and use the byte array overload that SerialPort offers.

The receiving side has the matching gap. port_DataReceived shows e.ToString(), and SerialDataReceivedEventArgs has no text form of its own, so the box reads "System.IO.Ports.SerialDataReceivedEventArgs" whatever has arrived. Sending a binary command is of limited use if the reply cannot be read, so I treat both directions as one feature behind one switch.

I choose a boolean property, HexMode, that starts false. A separate method for sending hex would cover the outgoing half, but the receive handler is invoked by the event and has no argument through which a caller could ask for hex, so it needs state on the object anyway. Guessing from the text is worse: "AB" is both plausible text and a valid hex byte. With an explicit property the caller decides, and the same Write call serves both kinds of device.

Take "0A FF" as the example. Today it contains no carriage return, so it leaves as one chunk of seven bytes: 30 41 20 46 46 and then 0D 0A. With HexMode on, the space is dropped, the pairs become 0A and FF, and exactly those two bytes are written. Nothing is added, because a line ending the caller did not spell out would corrupt a binary command. Anyone who wants one can write 0D 0A at the end of the hex text.

HexToByte becomes reachable from user input, so its handling of malformed text starts to matter. With "0AF" the array gets one element, the first pair converts, and then Substring(2, 2) asks for two characters where only one remains. That raises an ArgumentOutOfRangeException about a substring, which says little about the real mistake. I check the length after the spaces are removed and throw a FormatException that names the even-digit rule. Convert.ToByte already uses that exception type for characters such as "G", so a caller can handle both mistakes in the same way. The whole string is converted before the port is written to, so a bad string sends nothing.

Empty text deserves a little care. In hex mode an empty or all-space string converts to an empty array, and I skip the port write in that case but still pause. The hex branch sits after the existing aE.GetBytes(Metin) call, so a null string still fails there with the same ArgumentNullException in either mode. The wait after transmitting is needed in both branches, so I give the 50 milliseconds a constant, WriteDelay, rather than repeat the number. Its value does not change.

On receipt in hex mode, the handler asks how many bytes are waiting, reads that many and shows them through a small ByteToHex helper. If the bytes 06 and 0D arrive together, the box shows "06 0D" in place of the type name. The format uses two upper-case digits per byte with single spaces between, which is also a form that HexToByte accepts, so a displayed reply can be pasted back into Write. I format only the count that Read returns, not the full length of the array.

Reading has a consequence the present handler does not have: it takes the bytes out of the input buffer. A program that reads the port itself will not find them afterwards, so the property's comment says this, and it is one more reason for the mode to be off by default. One arrival may also be split over several events, so a long reply can appear in several boxes. If an earlier event has already drained the buffer, the waiting count is zero and no empty box appears. I also treat a closed port as having nothing waiting, although a port closed between that check and the read can still throw.

Existing callers construct the port, call Init and then write strings such as "AB\rCD" without setting any mode. Since the flag starts false, they bypass both new branches: that string still goes out as "AB\r\r\n" followed by "CD\r\n", and the pause is still 50 milliseconds. I also say in the property comment that WriteLine keeps sending text, so nobody expects the switch to reach it.

A test should pin down the default framing first, using "AB\rCD" and comparing the bytes at the other end. Next, with HexMode on, "0A FF" must arrive as exactly two bytes, and "0AF" must throw a FormatException with nothing arriving. Switching the mode off again should bring the line ending back. The receive box is harder to automate because MessageBox.Show waits for a user, so I would check it by hand with a reply that includes a byte below 10 hex, which shows that the leading zero is kept.

@@ -1,7 +1,8 @@
 /*
  * Extends SerialPort so that received data and serial errors each show a message box. Init applies
  * port settings with fallbacks. Write sends text in chunks that end at carriage returns and then
- * pauses briefly.
+ * pauses briefly. With HexMode on, Write instead sends exactly the bytes spelled out in hex, and
+ * the message box for received data shows the received bytes in hex.
  */
 using System;
 using System.Text;
@@ -11,6 +12,22 @@
 {
     public class SeriPort : SerialPort
     {
+        // pause after transmitting, in milliseconds
+        private const int WriteDelay = 50;
+
+        private bool hexMode = false;
+
+        /// <summary>
+        /// Off by default. When on, Write(string) expects hex digits and sends only those bytes,
+        /// and received bytes are read from the input buffer and shown in hex, so they are no
+        /// longer there for other readers. WriteLine always sends text.
+        /// </summary>
+        public bool HexMode
+        {
+            get { return hexMode; }
+            set { hexMode = value; }
+        }
+
         public SeriPort():base()
         {
             
@@ -25,6 +42,18 @@
 
         private void port_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
+            if (hexMode)
+            {
+                int waiting = this.IsOpen ? this.BytesToRead : 0;
+                // an earlier event may already have read everything
+                if (waiting == 0) return;
+
+                byte[] received = new byte[waiting];
+                int count = this.Read(received, 0, waiting);
+                System.Windows.Forms.MessageBox.Show(ByteToHex(received, count));
+                return;
+            }
+
             System.Windows.Forms.MessageBox.Show(e.ToString());
         }
 
@@ -47,12 +76,14 @@
 
         /// <summary>
         /// Expects an even number of hex digits once spaces are removed; e.g. "0A FF" gives two
-        /// bytes, 0x0A and 0xFF.
+        /// bytes, 0x0A and 0xFF. An odd number of digits throws a FormatException.
         /// </summary>
         private byte[] HexToByte(string msg) 
         {
             // remove any spaces from the string
             msg = msg.Replace(" ", "");
+            if (msg.Length % 2 != 0)
+                throw new FormatException("Hex text must have an even number of digits.");
                         // create a byte array the length of the 
             // number of characters
             byte[] comBuffer = new byte[msg.Length / 2];
@@ -65,12 +96,37 @@
             // return the array
             return comBuffer;
         }
+
+        /// <summary>
+        /// Formats the first count bytes as two-digit hex separated by spaces; e.g. 0x0A and 0xFF
+        /// give "0A FF".
+        /// </summary>
+        private string ByteToHex(byte[] comBuffer, int count)
+        {
+            StringBuilder builder = new StringBuilder(count * 3);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) builder.Append(' ');
+                builder.Append(comBuffer[i].ToString("X2"));
+            }
+            return builder.ToString();
+        }
+
 		public void Write(string Metin)
 		{
             byte[] messageBytes;
 			ASCIIEncoding aE =new ASCIIEncoding();
 			aE.GetBytes(Metin);
 			string tmp = "";
+			if (hexMode)
+			{
+				// the whole text is converted first, so malformed hex sends nothing
+				messageBytes = HexToByte(Metin);
+				if (messageBytes.Length > 0) Write(messageBytes, 0, messageBytes.Length);
+				Util.Pause(WriteDelay);
+				return;
+			}
+
 			// Characters are collected until a carriage return (char 13). That chunk, including
 			// the carriage return, is then sent with "\r\n" added, so "AB\r" goes out as
 			// "AB\r\r\n"; text after the last carriage return is sent the same way.
@@ -85,7 +141,7 @@
 				}
 			}
 			
-			Util.Pause(50);  // wait 50 miliseconds after transmitting for transmitter to be ready to send again
+			Util.Pause(WriteDelay);  // wait after transmitting for transmitter to be ready to send again
 		}
 	
 		/// <summary>
